At the console, the only way to find a button's name is to guess. `show` prints label texts, but a button's object often has a different name from the label that shows its caption, or no text at all. `click` then answers only "no such button", or "disabled". A typo and a button that doesn't exist look the same.

I'd like a command that lists the buttons `click` would consider on the current screen, by their full paths, with disabled ones marked. An optional text should narrow the list to paths containing it. The existing commands should keep behaving exactly as they do now.

Today `Run` knows tap, swipe, click, type, wait, show, pause, resume and quit. `Click` walks `Host.SceneObjects()` and keeps every active object that matches the name and carries a `UIButton`. A bare name must equal the object's name exactly. A name with a slash must equal the full path or a suffix of it at a slash. When nothing enabled matches, `Click` returns "no such button", or "button NAME is disabled" if only disabled buttons matched. Only an ambiguous bare name shows any paths, listing the several matches. So a user who doesn't already know the names gets almost no guidance.

`show` doesn't fill the gap. It prints `Path(go) + ": " + label.text` for active, enabled `UILabel`s with text, so it shows where text is, not where buttons are. A button whose caption sits on a child label shows up as the child's path. A button with no label never shows up.

I'll add a `buttons` command backed by a public `Buttons(string filter = null)` method next to `Show`. It walks `Host.SceneObjects()` with the same test `Click` uses: `activeInHierarchy` and a non-null `GetComponent<UIButton>()`. It prints one `Path(go)` per line, so every printed path can be pasted straight after `click`. A full path always satisfies `Matches`, because `path == name` holds. Disabled buttons are listed too, with " (disabled)" after them. `Click` treats them as real matches that it refuses rather than as absent, so hiding them would make the list disagree with `click`'s messages.

I considered making the "no such button" message itself list the candidates. That changes an existing text, and the test helper in Play asserts that `Run("click " + name)` returns "", so click's messages are better left untouched. I also considered reusing `Matches` for the filter. That would give no more than `click` already tells you: a bare name would only match objects named exactly that. A plain ordinal substring test on the path is what helps when exploring, so "buttons Menu" narrows the list to anything with "Menu" in its path. It is case-sensitive, like the commands themselves.

`Run` passes `arg`, which is "" when no argument is given, so `Buttons` treats null or empty as no filter. When nothing is listed it returns "no buttons", or "no buttons matching X" with a filter. Returning "" like `Show` would leave a user at the console unable to tell an empty screen from a command that did nothing. The help text in the default branch gains "buttons" so the command can be discovered. The header comment names `Click`, `Show` and `Find` as the walkers of `Host.SceneObjects`. It also says that `Click`, `Show` and `Find` match by name or path. `Show` doesn't actually do that, and the new method doesn't either, so I'll reword that sentence.

For example, suppose a screen has an enabled "UI Root/Menu/OK" and a disabled "UI Root/SubMenu/OK". Today "click OK" returns "button OK is disabled"? No: the enabled one is found, so it clicks "UI Root/Menu/OK". "click Cancel" returns "no such button" with no hint. Under the new code, "buttons" returns "UI Root/Menu/OK\nUI Root/SubMenu/OK (disabled)". "buttons Sub" returns only the second line, and "buttons Close" returns "no buttons matching Close".

`Buttons` doesn't step frames or change any state. It only reads, like `Show`, so it is safe to call between other commands and from tests. `Find`, `Show`, `Click` and `Path` keep their signatures and behaviour. `Buttons` is a new public name, and the optional parameter keeps a no-argument call valid for tests.

A test should start a game, call `Game.Run("buttons")` and check two things. Every line, with any " (disabled)" suffix stripped, should be a path that `Game.Find` returns non-null for. Clicking an enabled listed path should return "". A second case should check that a filter text appearing in no path yields the "no buttons matching" message, and that "buttons" with an empty screen never returns "".

@@ -3,9 +3,9 @@
  * the ad and gesture singletons and the reassignable statics of three game types, registers
  * assets, installs a builder that maps scene names to their Build methods, and loads "Dungeon".
  * Run splits a line into a command and an argument, feeds taps, swipes, clicks or keyboard text to
- * the simulated input, then calls Wait, which advances Host.Step in fixed frames. Click, Show and
- * Find walk Host.SceneObjects and match objects by name or by a path that Path builds. RealTime
- * and Quit are shared with Program.
+ * the simulated input, then calls Wait, which advances Host.Step in fixed frames. Click, Show,
+ * Buttons and Find walk Host.SceneObjects; Click and Find match objects by name or by a path that
+ * Path builds, and Buttons lists the paths Click accepts. RealTime and Quit are shared with Program.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,9 @@
 				return "";
 			case "show":
 				return Show();
+			case "buttons":
+				// Lists what click can press, so names need not be guessed from the labels.
+				return Buttons(arg);
 			case "pause":
 				Host.Pause(true);
 				return "";
@@ -183,7 +186,7 @@
 			case "":
 				return "";
 			default:
-				return "commands: tap, swipe left|right|down, click NAME, type TEXT, wait SECONDS, show, pause, resume, quit";
+				return "commands: tap, swipe left|right|down, click NAME, type TEXT, wait SECONDS, show, buttons [TEXT], pause, resume, quit";
 		}
 	}
 
@@ -231,6 +234,28 @@
 		string path = go.name;
 		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
 		return path;
+	}
+
+	// 表示中のボタンの経路を一行ずつ (押せないものには印を付ける)
+	public static string Buttons(string filter = null)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Host.SceneObjects())
+		{
+			// The same objects Click considers: active in the hierarchy and carrying a UIButton.
+			if (!go.activeInHierarchy) continue;
+			UIButton button = go.GetComponent<UIButton>();
+			if (button == null) continue;
+			string path = Path(go);
+			// A filter keeps only paths that contain it, compared case-sensitively.
+			if (!string.IsNullOrEmpty(filter) && path.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+			if (sb.Length > 0) sb.Append('\n');
+			sb.Append(path);
+			// Disabled buttons are listed too, since Click reports them instead of ignoring them.
+			if (!button.enabled) sb.Append(" (disabled)");
+		}
+		if (sb.Length > 0) return sb.ToString();
+		return string.IsNullOrEmpty(filter) ? "no buttons" : "no buttons matching " + filter;
 	}
 
 	// 表示中のラベルの文: "経路: 文" を一行ずつ
